Three reset paths in AIReset (guest, staff and pick-up) end by destroying the old AI's navigation target and then the old AI object, and each path spells this out by hand. The teardown should live in one place, so that a future fix cannot leave a copy behind.

The guest rebuild, the staff rebuild and ResetByPickUp all end with the same five lines. Each asks the old AI for its Navigate component and destroys the vectorTarget's game object if there is one. Each then destroys the old AI's game object. Only the guest copy carries the comment explaining why the target must go: it is a separate object and would otherwise stay in the scene. Each copy also looks up Navigate twice. If someone later changes how the target is cleaned up, it is easy to fix one path and miss the others.

I want one private method that takes the old AIController and does exactly this teardown. The three call sites then shrink to a single line, and the explanatory comment moves onto that method, where it covers all of them. I am not folding the champion branch into it. That branch destroys only ai.gameObject and never touches a vectorTarget, so sending it through the helper would change what it does. The enemy branch destroys nothing at all, and it stays as it is too. This is a pure extraction, not a behaviour change.

Order and timing stay the same. The helper runs at the same point in each path as the inlined code did: after the guest's Decide or Flee, after the staff's maiden cleanup, and after PickUp in ResetByPickUp. GetComponent still works on the old object after it has been switched off with SetActive(false), just as the inline calls already relied on. The null check still uses Unity's overloaded comparison on vectorTarget. I look Navigate up once and keep it in a local instead of calling GetComponent twice, which returns the same component.

Take a staff AI whose vectorTarget is set. Today the staff branch destroys the target's game object and then the AI's game object. After the change, the helper does the same two Destroy calls in the same order. A guest with no vectorTarget gets only its own game object destroyed, both before and after. A test should reset a guest, a staff member and a picked-up staff member, then check that no stray navigation target is left in the scene and that each old object is gone at the end of the frame.

@@ -140,13 +140,7 @@
 					newGuestAI.flee = true;
 					guestObject.GetComponent<AI_guest>().Flee();
 				}
-				// The navigation target object is separate from the AI, so it is destroyed
-				// explicitly or it would stay in the scene.
-				if (ai.GetComponent<Navigate>().vectorTarget != null)
-				{
-					Object.Destroy(ai.GetComponent<Navigate>().vectorTarget.gameObject);
-				}
-				Object.Destroy(ai.gameObject);
+				DestroyOld(ai);
 			}
 			// These checks are not else-if. The type never changes, though, so only one branch
 			// runs.
@@ -191,11 +185,7 @@
 						Object.Destroy(oldStaff.GetComponent<AI_maiden>().currentDish);
 					}
 				}
-				if (ai.GetComponent<Navigate>().vectorTarget != null)
-				{
-					Object.Destroy(ai.GetComponent<Navigate>().vectorTarget.gameObject);
-				}
-				Object.Destroy(ai.gameObject);
+				DestroyOld(ai);
 			}
 			if (ai.type == AIController.Type.Enemy)
 			{
@@ -291,9 +281,19 @@
 		// up.
 		component2.firstPickUp = false;
 		component2.PickUp();
-		if (ai.GetComponent<Navigate>().vectorTarget != null)
-		{
-			Object.Destroy(ai.GetComponent<Navigate>().vectorTarget.gameObject);
+		DestroyOld(ai);
+	}
+
+	/// <summary>
+	/// Destroys the old AI object together with its navigation target. The target object is
+	/// separate from the AI, so it is destroyed explicitly or it would stay in the scene.
+	/// </summary>
+	private void DestroyOld(AIController ai)
+	{
+		Navigate navigate = ai.GetComponent<Navigate>();
+		if (navigate.vectorTarget != null)
+		{
+			Object.Destroy(navigate.vectorTarget.gameObject);
 		}
 		Object.Destroy(ai.gameObject);
 	}
